The console test checks only the message that a bad `load` value gets. It never checks that the player stays on the current level, and it tries no number outside the stated range. Both should be covered, so that a refused load cannot quietly move the player.

Today the only bad `load` value in the test is `x`, and all that is asserted is that the log contains "value between 0 and 4". Shortly afterwards the test runs `type load 2` and waits, so whatever level the game ended up on after the refusal is overwritten before anyone looks. A console that printed the message and still loaded something would pass. Numbers just outside the range, -1 and 5, are not tried with `load` here at all, although the message itself states the limits.

I want the refusal checked from a level the test has already confirmed. Right after the assertion that level 2 is loaded is the best spot: the level is known, and it differs from 0, which is what a failed number parse would most likely fall back to. The existing check of `x` stays where it is, since it covers the answer before any level has been loaded by command. I could add a level assertion beside that line instead, but the level there is not pinned by the lines around it, and the boot sequence may still be settling.

A small helper fits, because each value needs the same steps: remember the level, check the answer, wait, compare. The wait matters. The successful loads in this test are given two seconds before their level is checked, so an immediate comparison could miss a load that is still under way. I use the same two seconds.

Take `load x` with a faulty console that answers correctly but then loads level 0. Under the present lines the message matches, `load 2` follows, and the test passes. Under the new ones the helper expects 2, finds 0 and fails. For `load 5` the present lines say nothing; the new ones require the range message and level 2 afterwards. I infer from the message that -1 and 5 are refused the same way as `x`; that still has to be confirmed by running the test. The following `load 1` also shows that a valid load works after three refusals.

@@ -22,6 +22,16 @@
 
 		static bool Open { get { return GConsole.Instance.uGUI.gameObject.activeInHierarchy; } }
 
+		// Asks for a level that does not exist: the console names the range and the current level stays.
+		static void RefusesLoad(string value)
+		{
+			int level = Application.loadedLevel;
+			Assert.Contains("value between 0 and 4", Say("type load " + value));
+			// A load takes a moment to show, so give a wrong one the time a right one gets.
+			Start.Run("wait 2s");
+			Assert.Equal(level, Application.loadedLevel);
+		}
+
 		[Fact]
 		public void CommandsAnswerSetLoadResetAndQuit()
 		{
@@ -41,6 +51,10 @@
 			Assert.Contains("Unknown command 'foo'", Say("type foo"));
 			Start.Run("type load 2", "wait 2s");
 			Assert.Equal(2, Application.loadedLevel);
+			// Not a number, and the first number past each end of the range.
+			RefusesLoad("x");
+			RefusesLoad("-1");
+			RefusesLoad("5");
 			Start.Run("type load 1", "wait 2s");
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.NotEmpty(Directory.GetFiles(saves, "*", SearchOption.AllDirectories));
